Changing the line type or the remote device in the terminal parameters can leave a stored value that the new choice does not offer. The device number and the first AC parameter both keep their old value, so the list has no matching entry while the settings still hold the stale number. After such a change both stored values must be ones the lists offer: a value that is still offered stays, otherwise the first offered one is taken. This must belong to the same undoable step as the user's change. Merely opening or refreshing the control must not alter any setting.

The line type handler opens a transaction, stores the new `LineType`, and calls `UpdateDeviceNumber` and `UpdateACParams` before it commits. Those calls refresh what the editors offer, but nothing in the handler looks at whether the stored `DeviceNumber` still belongs to the new line type. The remote device handler has the same shape: it stores `RemoteDevice`, calls `UpdateACParams` and commits, with no check of `ParameterAC1`.

The cause is clear in `UpdateDeviceNumber`. It fills the list from `GetAC1ParamDevNumCodes(settings.LineType)` and then assigns `ddlDevNum.SelectedValue = settings.DeviceNumber`. If the stored number is not among the codes, there is no item for that assignment to match. The handler is detached during the rebuild, so whatever the list ends up showing is not written back either. The editor and the model drift apart, and the committed transaction contains a combination that the user could not have picked from the lists.

Take an example. Suppose the old line type offers 1, 2 and 3, the stored device number is 3, and the new line type offers 1 and 2. Today the transaction commits the new line type with `DeviceNumber` still 3, while the list holds only 1 and 2. With the new lines, `CorrectDeviceNumber` runs straight after `LineType` is stored, finds that 3 is missing from the codes and stores 1. The rebuild then selects 1, and the commit covers both values. If the stored number is 2 instead, it is still offered, so nothing is written to it and the result is what it is today.

`ParameterAC1` behaves the same way, except that its allowed values depend on two settings, the remote device and the line type. That is why the correction has to run in both handlers. Suppose the stored value is 8 and the new remote device offers 0 and 4: today 8 survives the commit, and with the new lines 0 is stored. Correcting it only on a remote device change would leave the line type path with the same gap.

The tempting place for the fix is inside `UpdateDeviceNumber` and `UpdateACParams`, since they already deal with the lists. I don't want that. `UpdateView` calls both while it loads values, and no user transaction is open at that point. The control is also constructed directly for a terminal when its view is created, and simply showing the parameters must not change them. So the rebuild methods go on only reading settings, and the writes go into separate methods that only the two handlers call. I say this in the comments on both rebuild methods, because the split is easy to undo by accident.

Another option is to leave the change handlers of the dependent lists attached during the rebuild and let them write the new selection. That would start a second transaction while the first one is open, and it would rely on what the drop-down selects when the requested value is missing. Comparing the stored value with the list of allowed values avoids both concerns and does not depend on the control's selection behaviour.

Choosing the first offered value is a judgement. Nearest value, or last value, would also be possible, but nothing here suggests that these codes have a meaningful distance between them. The first entry is predictable and sits at the top of the list where the user sees it. It may not be the number the engineer finally wants, but it is a permitted one, and the editor now shows exactly what is stored.

Order matters within the handlers. The new line type or remote device has to be stored before the correction, because the allowed values are computed from the settings. The correction then has to come before the rebuild, so that the selection made there finds a matching item. All of it stays ahead of `Commit`, so the correction shares the transaction and the caption of the user's own change. Undoing that step should then bring back the old line type together with the old device number, which is probably what the transaction mechanism is for.

An empty list needs care. If no codes are offered, there is nothing to replace the stored value with, and calling `First` would throw. Both methods therefore check `Any` first and leave the setting as it is. For the AC parameter this probably corresponds to a remote device that has no such parameter, so keeping the old value also means it can still be used if the user switches back to a device that offers it.

For the device numbers I add `GetDeviceNumberCodes`, used by both the rebuild and the correction, so the two cannot disagree about what is allowed. It converts the codes to `byte`, because the existing comment already notes that the list's handler unboxes the selected value as `byte`. If the codes are bytes already, the conversion changes nothing. The AC values come from `GetAC1ParamValues` as a `List<byte>`, so the correction can query them directly without a helper.

Settings that are already inconsistent when a terminal is opened are not repaired by this. Such a pair stays as it is until the user changes the line type or the remote device, because repairing it on load would be a write that nobody asked for. I also leave values that are still offered strictly untouched instead of assigning them again, so that no needless write enters the transaction.

A test should start with a device number that only the old line type offers, change the line type, and check that the stored number is the first code of the new one and that a single undo restores both. A second case should keep a number that both types offer and check that it survives. The AC value needs the same pair of cases for each of the two handlers, plus one with an empty list where the value stays. Finally, calling `UpdateView` with a mismatched device number should leave the settings unchanged.

@@ -6,7 +6,9 @@
  * first unhooks that control's handler and hooks it back afterwards, so loading values does not
  * record a new transaction. Some lists depend on other settings (device numbers on line type, AC
  * parameters on remote device and line type, delay and overlap on each other), so the handlers
- * rebuild those lists inside the open transaction.
+ * rebuild those lists inside the open transaction. If a new line type or remote device no longer
+ * offers the stored device number or AC1 value, the handler also replaces that value with the
+ * first offered one in the same transaction. Loading values never corrects them.
  */
 using System;
 using System.Collections.Generic;
@@ -305,7 +307,32 @@
         }
 
         /// <summary>
-        /// Обновить выбор доступных номеров устройств
+        /// Device numbers that the current line type offers, as the byte values that the list
+        /// items and the setting hold.
+        /// </summary>
+        private List<byte> GetDeviceNumberCodes()
+        {
+            return SettingsEnums.GetAC1ParamDevNumCodes(settings.LineType).Select(x => (byte)x).ToList();
+        }
+
+        /// <summary>
+        /// Replaces a stored device number that the current line type does not offer with the
+        /// first one it does. It writes to settings, so it must run inside an open transaction.
+        /// </summary>
+        private void CorrectDeviceNumber()
+        {
+            List<byte> codes = GetDeviceNumberCodes();
+            // A number that is still offered stays as it is. An empty list has nothing to
+            // replace the number with.
+            if (codes.Any() && !codes.Contains(settings.DeviceNumber))
+            {
+                settings.DeviceNumber = codes.First();
+            }
+        }
+
+        /// <summary>
+        /// Обновить выбор доступных номеров устройств.
+        /// Настройки здесь только читаются: UpdateView вызывает метод вне транзакции.
         /// </summary>
         private void UpdateDeviceNumber()
         {
@@ -313,9 +340,9 @@
             // DeviceNumber back.
             ddlDevNum.SelectedValueChanged -= new EventHandler(ddlDevNum_SelectedValueChanged);
             ddlDevNum.Items.Clear();
-            // ddlDevNum_SelectedValueChanged unboxes SelectedValue as byte, so these items work
-            // only if the codes are byte values.
-            foreach (var i in SettingsEnums.GetAC1ParamDevNumCodes(settings.LineType))
+            // ddlDevNum_SelectedValueChanged unboxes SelectedValue as byte, which matches the
+            // byte codes that GetDeviceNumberCodes returns.
+            foreach (byte i in GetDeviceNumberCodes())
                 ddlDevNum.Items.Add(new RadListDataItem(i.ToString(), i));
 
             ddlDevNum.SelectedValue = settings.DeviceNumber;
@@ -380,9 +407,13 @@
         private void ddlLineType_SelectedValueChanged(object sender, EventArgs e)
         {
             TransactionServer.StartTransaction(false);
-            // The line type is stored first, because both rebuilds below read settings.LineType.
-            // Doing them before Commit keeps every change in one transaction.
+            // The line type is stored first, because the corrections and rebuilds below read
+            // settings.LineType. Doing them before Commit keeps every change in one transaction.
             settings.LineType = (SettingsEnums.LineTypes) ddlLineType.SelectedValue;
+            // The corrections come before the rebuilds, so that each rebuilt list contains the
+            // value it has to select.
+            CorrectDeviceNumber();
+            CorrectParameterAC1();
             UpdateDeviceNumber(); //должны обновлять номер устройства
             UpdateACParams();
             TransactionServer.Commit(Properties.Resources.HFTMonitor_ChangingLineType);
@@ -405,6 +436,9 @@
             // Rebuilding the AC parameters is needed because their visibility and AC1 values
             // depend on the remote device.
             settings.RemoteDevice = (SettingsEnums.RemoteDeviceCodes)ddlRemoteDevice.SelectedValue;
+            // The new device may not offer the stored AC1 value, so it is corrected before the
+            // list is rebuilt.
+            CorrectParameterAC1();
             UpdateACParams();
             TransactionServer.Commit(Properties.Resources.HFTMonitor_ChangingRemoteMachine);
             OnSnapshot();
@@ -459,8 +493,24 @@
         #region АС
 
         /// <summary>
+        /// Replaces a stored AC1 value that the current remote device and line type do not offer
+        /// with the first one they do. It writes to settings, so it must run inside an open
+        /// transaction.
+        /// </summary>
+        private void CorrectParameterAC1()
+        {
+            List<byte> values = SettingsEnums.GetAC1ParamValues(settings.RemoteDevice, settings.LineType);
+            // With an empty list there is no value to choose, so the stored one is kept.
+            if (values.Any() && !values.Contains(settings.ParameterAC1))
+            {
+                settings.ParameterAC1 = values.First();
+            }
+        }
+
+        /// <summary>
         /// Sets visibility of the AC groups and rebuilds the three AC lists from
         /// settings.RemoteDevice and settings.LineType, with handlers detached during each rebuild.
+        /// It only reads settings, because UpdateView calls it outside a transaction.
         /// </summary>
         private void UpdateACParams()
         {
